A unit can only say what its next upgrade takes: cost, time, XP and required research lab level all stop at one step. A player planning from level 2 to level 5 has no figure for the whole way, and any screen wanting one must walk the levels itself. Units should also answer these questions for a chosen target level. Cost should be counted per resource, since a level can charge two. Targets above the top level should count as the top level; targets at or below the current level should give 0. The existing single-step answers must stay as they are.

The upgrade getters on this model all look exactly one level ahead. getUpgradeCost2 ends in getNextLevel().getCost2(), getConstructionXP ends in the next level's UpgradeExp, and the research requirement ends in the next level's ResearchLabLevel. That is right for an upgrade button, but it leaves no way to ask what it takes to reach a level further up. The header comment gives the convention I need: a level's own cost, time and XP fields describe reaching that level, and the top level reports 0.

That convention makes the wider question easy to define. Going from the current level to a target means visiting the levels from current plus one up to and including the target, and reading each one's own fields. Cost, time and XP add up over those levels. The lab level does not: a player who needs lab 3 for one step and lab 5 for a later one needs lab 5, not lab 8, so that answer is the highest value on the way.

Take a unit at level 2 whose level 3 has UpgradeExp 10 and whose level 4 has UpgradeExp 20. Today getConstructionXP returns 10, and nothing returns the 30 for both steps. With the new getter, getConstructionXPTo(4) reads levels 3 and 4 and returns 30, getConstructionXPTo(3) returns 10, which agrees with the single-step getter, and getConstructionXP itself still returns 10.

Cost needs more care than the others. A level has a second cost beside the first, and the two can be charged in different resources, and nothing guarantees that every level charges the same resource as the one before. One plain sum could therefore mix currencies into a number that means nothing. So the cost getter takes the resource the caller asks about and counts only the amounts charged in it, over both cost columns. If level 3 charges 100 of one resource and level 4 charges 50 of the same plus 30 of another, asking from level 2 to level 4 gives 150 for the first resource and 30 for the second.

The resource text has to be parsed to compare it, through getResourceCost and getResourceCost2. A level without a second cost probably has no second resource name either, and I do not want to rely on parsing an empty or missing name. Each column is therefore only parsed when its amount is above 0. A free column adds nothing to the total anyway, so skipping it loses nothing.

For time, getTotalUpgradeInSec(int level) already answers what it takes to reach one given level, by asking the model at level - 1. I sum that over the steps instead of repeating the hour conversion, so both figures keep coming from the same rule. That overload also settles the naming: an int argument on getTotalUpgradeInSec already means a single step into that level, so another meaning under the same name is impossible. A To suffix on all four new getters keeps them apart from the single-step ones, and the header comment should say what the suffix means.

The alternative is to leave this to the screens. The research dialog already reads unit fields such as InfoTID directly, so it could loop over the levels itself. But then each screen would have to know that costs belong to the level being reached, that lab levels are a maximum and that resources must not be mixed. Those are rules about this model's data, and they belong beside the fields. I also leave the shared model interfaces alone: other models probably implement them, and they would all have to grow methods that only units need for now.

The bounds follow from the loop. The last level visited is the smaller of the target and getLevelCount for this TID, so on a five-level unit a target of 9 gives the same answer as 5. When the target equals the current level or lies below it, the loop never runs and the result is 0, which matches what the header says the top level reports. A unit already at its top level gets 0 for any target for the same reason.

This assumes that the levels of one TID run without gaps up to getLevelCount. If a level were missing, getByTID would probably return nothing usable and the loop would fail. I would rather see that than silently skip a level and report too low a price. The sums are int like the fields themselves, which should be ample for costs and for seconds, though very large data values would still be worth a check.

Tests should pin down the ends of the range: a target one above the current level must equal the single-step answer for time, XP and lab level, and a target past the top must equal the top. A unit with two resources should show that each is counted only under its own name, and that a level with a zero second cost and no second resource does not fail. One case where an earlier step needs a higher lab level than a later one would prove that the maximum is taken and not the last value.

@@ -2,7 +2,8 @@
  * Describes one level of one unit type loaded through BaseModel and answers the ICommonModel,
  * ICommonEffectModel and IUnitTransform queries from those fields. Upgrade getters read the model
  * that getNextLevel returns, so a level's own cost, time and XP fields describe reaching that
- * level, and the top level reports 0. The attack, hit and die effect getters read the level-1
+ * level, and the top level reports 0. The getters ending in To cover every step up to a target
+ * level instead of only the next one. The attack, hit and die effect getters read the level-1
  * model of the same TID. OnLoadComplete adds five built-in units to the name cache.
  */
 using System;
@@ -365,6 +366,29 @@
     }    
   }
 
+  /// <summary>
+  /// Amount of one resource needed to go from this level to targetLevel, over both cost columns.
+  /// The target is capped at the top level; a target at or below this level gives 0.
+  /// </summary>
+  public int getUpgradeCostTo(int targetLevel, EResource resource)
+  {
+    int total = 0;
+    int lastLevel = Math.Min(targetLevel, getLevelCount(getTID()));
+    for (int level = this.getLevel() + 1; level <= lastLevel; level++)
+    {
+      UnitModel step = getByTID(getTID(), level);
+      if (step.UpgradeCost > 0 && step.getResourceCost() == resource)
+      {
+        total += step.UpgradeCost;
+      }
+      if (step.UpgradeCost2 > 0 && step.getResourceCost2() == resource)
+      {
+        total += step.UpgradeCost2;
+      }
+    }
+    return total;
+  }
+
   public int getHitPoints()
   {
     return this.Hitpoints;
@@ -421,6 +445,20 @@
     return getByTID(getTID(), level - 1).getTotalUpgradeInSec();
   }
 
+  /// <summary>
+  /// Seconds for all steps from this level to targetLevel, with the bounds of getUpgradeCostTo.
+  /// </summary>
+  public int getTotalUpgradeInSecTo(int targetLevel)
+  {
+    int total = 0;
+    int lastLevel = Math.Min(targetLevel, getLevelCount(getTID()));
+    for (int level = this.getLevel() + 1; level <= lastLevel; level++)
+    {
+      total += getTotalUpgradeInSec(level);
+    }
+    return total;
+  }
+
   public int getTotalRemoveInSec()
   {
     throw new NotImplementedException();
@@ -439,6 +477,20 @@
     {
       return ((UnitModel)getNextLevel()).UpgradeExp;
     }
+  }
+
+  /// <summary>
+  /// XP for all steps from this level to targetLevel, with the bounds of getUpgradeCostTo.
+  /// </summary>
+  public int getConstructionXPTo(int targetLevel)
+  {
+    int total = 0;
+    int lastLevel = Math.Min(targetLevel, getLevelCount(getTID()));
+    for (int level = this.getLevel() + 1; level <= lastLevel; level++)
+    {
+      total += getByTID(getTID(), level).UpgradeExp;
+    }
+    return total;
   }
 
   public ICommonModel getNextLevel()
@@ -587,6 +639,21 @@
   }
 
   /// <summary>
+  /// Highest research lab level needed on the way to targetLevel, with the bounds of
+  /// getUpgradeCostTo.
+  /// </summary>
+  public int getResearchLevelReqTo(int targetLevel)
+  {
+    int highest = 0;
+    int lastLevel = Math.Min(targetLevel, getLevelCount(getTID()));
+    for (int level = this.getLevel() + 1; level <= lastLevel; level++)
+    {
+      highest = Math.Max(highest, getByTID(getTID(), level).ResearchLabLevel);
+    }
+    return highest;
+  }
+
+  /// <summary>
   /// Fetches another level of the same TID through getByTID.
   /// </summary>
   public ICommonModel getCMLevel(int level)
